The open-issues page decides what to show, the issue list or the empty state, in three separate places. The successful load, the failed load and the placeholder loading state each set the same three visibility flags by hand. Because they are written out separately, it is easy for the flags to drift apart, for example leaving the list and the empty view visible together. I want that state decided in one place, so the page can only ever be in "list" or "empty" mode. What the user sees in each case must stay exactly as it is today.

The view model has three flags that together decide what the page body shows: IsListIssueVisible, IsGridViewVisible and IsEmptyOpenIssueVisible. Every place that touches them sets all three, and they always follow one pattern. When the list is shown, the grid and the empty-issue view are hidden. When the list is hidden, both of the others are shown. LoadPlaceHolderData sets list true, grid false, empty false. The success branch of CallReportIssueOPENList does the same. Its else branch sets empty true, list false, grid true.

So the page really has one boolean of state, "do we have a list to show". It is spread over three properties and written out three times. Nothing ties the three together, so a later change to one branch can easily leave a combination the layout was never meant to show. The else branch already lists the flags in a different order from the other two, which is a sign that each copy is kept by hand.

I plan to add one private method that takes that single boolean and derives all three flags from it. The three existing blocks then become one call each, true for the placeholder and the successful load, false for the failed load. I am not folding the flags into one new bindable property. The XAML probably binds to each of the three names, and the page's code-behind already reaches into this view model, so the public property names and their setters stay as they are. The method only centralises who writes them.

I considered pulling IsToastVisible and IsYellowIconVisible into the same helper, but they do not follow the pattern. Within the load, the toast flag is cleared only on the failure path, and the yellow icon is hidden only on success. Folding them in would either change behaviour or need extra parameters that hide the simple rule. They stay where they are, next to the new call. The comment in the success branch about other messages showing the empty state stays accurate, because the false call still produces that state.

Take the concrete values. For a response whose Message equals AppResources.Success, the current lines leave list true, grid false, empty false. The new call with true gives List = true, Grid = !true = false, Empty = !true = false, which is identical. For any other message, the current lines give empty true, list false, grid true. The call with false gives List = false, Grid = true, Empty = true, also identical. The placeholder state matches the success case.

One small difference is the order of change notifications on the failure path. Today they go empty, list, grid; afterwards they go list, grid, empty. The final values are the same and each setter behaves as before. IsGridViewVisible still raises on every set, and the other two still go through SetProperty. A view bound to these properties ends in the same state either way. I do not expect anything to depend on the intermediate order, but it is worth keeping in mind.

There are edge cases around the load flow. When there is no connectivity, or the service call throws, the flags stay at whatever LoadPlaceHolderData set, which is the list state with shimmer rows. That is unchanged, because the placeholder still goes through the same values. The delete path calls CallReportIssueOPENList after clearing the list, so it inherits the same behaviour for free.

A test should drive CallReportIssueOPENList with a stubbed IServicesListService. It should check that a Success response leaves only IsListIssueVisible true, and that a non-Success response leaves IsListIssueVisible false with the other two true. A third check should confirm that calling LoadPlaceHolderData alone gives the list state. The test should also assert that the three flags are never all true or all false, which is the invariant the helper now guarantees.

@@ -344,9 +344,7 @@
                         IsYellowIconVisible = false;
                         var data = new ObservableCollection<ReportIssueListModel>(reportissueList.Response.ReportIssuesListData);
                         GetRecentIssueDataFromResponse(data);
-                        IsListIssueVisible = true;
-                        IsGridViewVisible = false;
-                        IsEmptyOpenIssueVisible = false;
+                        SetIssueListVisibility(true);
                         // Shows the creation toast only once, then clears the flag.
                         if (issueLogged == true)
                         {
@@ -356,9 +354,7 @@
                     }
                     else
                     {
-                        IsEmptyOpenIssueVisible = true;
-                        IsListIssueVisible = false;
-                        IsGridViewVisible = true;
+                        SetIssueListVisibility(false);
                         IsToastVisible = false;
                     }
                 }
@@ -415,6 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the page between the issue list and the empty state. When showList is true
+        /// only the list is visible; otherwise the grid and the empty-issue view are shown.
+        /// </summary>
+        private void SetIssueListVisibility(bool showList)
+        {
+            IsListIssueVisible = showList;
+            IsGridViewVisible = !showList;
+            IsEmptyOpenIssueVisible = !showList;
+        }
+
         private void LoadPlaceHolderData()
         {
             string placeholderString = "xxxxxxxxxxxx";
@@ -434,9 +441,7 @@
                 OpenIssuesList.Add(listItem);
             }
 
-            IsListIssueVisible = true;
-            IsGridViewVisible = false;
-            IsEmptyOpenIssueVisible = false;
+            SetIssueListVisibility(true);
         }
     }
 }
